On the artifact screen, an unlock, strengthen, save or cancel reply is always applied to whichever artifact is selected when the reply arrives. If the player picks another artifact while a request is pending, a successful strengthen plays the upgrade effect and the attribute effects for an artifact that was never strengthened. A reply should only redraw the panel and play effects when the artifact it was sent for is still selected. The owned item count, the left list refresh after an unlock, and the failure warnings must keep working whatever is selected.

Each of the five request handlers passes _curArtifactData to the model and supplies a callback. On success the callback runs Find with x.Id == _curArtifactData.Id and hands the result to InitArtifactPanel. The lambda captures the view's field, not the value it had at the click, so the comparison uses whatever the field holds when the reply comes back. The handlers treat the request and the redraw as being about the same artifact, and nothing enforces that.

The field can change in between. ArtifactSelfItem calls OnClickArtifactItem on this view, and that method records a new _curArtifactData and fills the right panel. The model methods take a callback, so the reply probably arrives some time after the click, leaving a window in which the player can pick another entry. It still has to be checked whether some overlay blocks input during a request. Even if one does, the handlers should not depend on it to be right about which artifact they are reporting on.

Take artifacts with Id 1 and Id 2. The player presses the multi button on 1, selects 2, and then the success reply arrives. Today Find returns artifact 2, InitArtifactChangeItem updates the count, ShowUpFx plays the upgrade effect, and InitArtifactPanel draws artifact 2 with isShowFx at its default of true. The player sees a celebration for something that was not touched. With the new handling the count is still updated, then 1 is compared with 2, they differ, and the panel for artifact 2 is left as the selection drew it.

I take a local, requestData, at the moment of the click and use it for both the request and the callback. A C# closure over that local keeps the artifact the request was made for, whatever happens to the field afterwards. I hold the ArtifactData rather than only its Id because that is what the model methods already accept, and because it spares me from spelling out the type of Id. The check itself compares Ids, not references: the existing lookup suggests the model may replace its objects on a reply, so reference equality would be a risky test.

The check and the redraw go into one private method, RedrawIfSelected, since all five callbacks need the same decision. Its isShowFx argument covers the only difference between them: both strengthen handlers pass true, which also plays the upgrade effect, while unlock, save and cancel pass false, as they do now. Another way would be to find the requested artifact by its own Id and draw it regardless, but that would put artifact 1's attributes on screen while artifact 2 is the selection. Blocking selection until the reply comes would also close the gap, but it takes away something the player can do today for the sake of a cosmetic problem.

Not everything in the callbacks belongs behind the check. The strengthen item count is not tied to a selection, so InitArtifactChangeItem runs on every successful strengthen. After an unlock, InitArtifactItems must run too, because the lock icon and red dot in the left list follow the new state of an entry that need not be the selected one. If artifact 3 is unlocked while 4 is selected, the present code redraws 4's panel and then the list; the new code refreshes only the list. The failure branch keeps showing resInfo.Msg in every case, since a refused request matters wherever the player has moved on to.

If the player goes from 1 to 2 and back to 1 before the reply, the Ids match again and the redraw happens with its effects, which is what they expect. A reply that comes back with no change of selection also takes the same route as before: the lookup, the effect where it applies, then the panel. The comments describing an unconditional redraw, and the one saying strengthen results use the default value of isShowFx, need to be brought into line.

A test should hold back the model's callback and release it after choosing another artifact. For a strengthen it should pin down that the count updates while neither ShowUpFx nor a panel redraw occurs; for an unlock, that the left list is refreshed and the panel stays as it was. Companion cases should cover an unchanged selection, a return to the first artifact, and a failed reply after switching, which must still warn. Whether a reselected entry shows the newest values probably depends on whether the model updates its ArtifactData in place, and that is worth checking separately, as this change does not affect it.

@@ -4,8 +4,8 @@
  * artifact's image, name and the count of strengthen items owned. OnOpen runs Init, which builds
  * the left list from ArtifactModel and selects the first entry; that entry calls back into
  * OnClickArtifactItem, which records _curArtifactData and fills the right panel. Each button sends
- * _curArtifactData to a model request. On success it looks the artifact up again by Id in the
- * model and redraws the panel; on failure it shows the response message as a warning.
+ * _curArtifactData to a model request. On success the artifact, if still selected, is looked up
+ * again by Id in the model and the panel is redrawn; on failure the response message is shown as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +188,24 @@
 		}
 
 		/// <summary>
+		/// Redraws the panel after a successful request, unless another artifact was selected while
+		/// the request was pending. isShowFx also plays the upgrade effect.
+		/// </summary>
+		private void RedrawIfSelected(ArtifactData requestData, bool isShowFx)
+		{
+			if (requestData.Id != _curArtifactData.Id) {
+				return;
+			}
+			ArtifactData artifactData = _artifactModel.Artifacts.Find (x => x.Id == requestData.Id);
+			if (isShowFx) {
+				ShowUpFx ();
+			}
+			InitArtifactPanel (artifactData, isShowFx);
+		}
+
+		/// <summary>
 		/// Shows the attribute node for an unlocked artifact and the unlock node otherwise.
-		/// isShowFx is passed on to each attribute entry. Strengthen results use the default true;
+		/// isShowFx is passed on to each attribute entry. Strengthen results pass true;
 		/// selection, unlock, save and cancel pass false.
 		/// </summary>
 		void InitArtifactPanel(ArtifactData artifactData, bool isShowFx = true)
@@ -308,10 +324,10 @@
 			if (!_isUnlockBtnGreen) {
 				return;
 			}
-			_artifactModel.UnlockArtifact (_curArtifactData, (ResponseInfo resInfo) => {
+			ArtifactData requestData = _curArtifactData;
+			_artifactModel.UnlockArtifact (requestData, (ResponseInfo resInfo) => {
 				if (resInfo.IsSuccess) {
-					ArtifactData artifactData = _artifactModel.Artifacts.Find (x => x.Id == _curArtifactData.Id);
-					InitArtifactPanel (artifactData, false);
+					RedrawIfSelected (requestData, false);
 					// The left list is refreshed as well, so the entry's lock icon and red dot
 					// follow the new unlock state.
 					InitArtifactItems();
@@ -323,16 +339,16 @@
 
 		/// <summary>
 		/// Multi-strengthen request. On success it refreshes the owned item count, plays the
-		/// upgrade effect and redraws attributes with effects on.
+		/// upgrade effect and redraws attributes with effects on; the last two only if the artifact
+		/// is still selected.
 		/// </summary>
 		public void OnClickTenthBtn()
 		{
-			_artifactModel.MultiStrengthenArtifact (_curArtifactData, (ResponseInfo resInfo) => {
+			ArtifactData requestData = _curArtifactData;
+			_artifactModel.MultiStrengthenArtifact (requestData, (ResponseInfo resInfo) => {
 				if (resInfo.IsSuccess) {
-					ArtifactData artifactData = _artifactModel.Artifacts.Find (x => x.Id == _curArtifactData.Id);
 					InitArtifactChangeItem ();
-					ShowUpFx ();
-					InitArtifactPanel (artifactData);
+					RedrawIfSelected (requestData, true);
 				} else {
 					TipsUtility.WarningTips (resInfo.Msg);
 				}
@@ -344,12 +360,11 @@
 		/// </summary>
 		public void OnClickOnceBtn()
 		{
-			_artifactModel.SingleStrengthenArtifact (_curArtifactData, (ResponseInfo resInfo) => {
+			ArtifactData requestData = _curArtifactData;
+			_artifactModel.SingleStrengthenArtifact (requestData, (ResponseInfo resInfo) => {
 				if (resInfo.IsSuccess) {
-					ArtifactData artifactData = _artifactModel.Artifacts.Find (x => x.Id == _curArtifactData.Id);
 					InitArtifactChangeItem ();
-					ShowUpFx ();
-					InitArtifactPanel (artifactData);
+					RedrawIfSelected (requestData, true);
 				} else {
 					TipsUtility.WarningTips (resInfo.Msg);
 				}
@@ -362,10 +377,10 @@
 		/// </summary>
 		public void OnClickSaveBtn()
 		{
-			_artifactModel.HoldStrengthenResult (_curArtifactData, (ResponseInfo resInfo) => {
+			ArtifactData requestData = _curArtifactData;
+			_artifactModel.HoldStrengthenResult (requestData, (ResponseInfo resInfo) => {
 				if (resInfo.IsSuccess) {
-					ArtifactData artifactData = _artifactModel.Artifacts.Find (x => x.Id == _curArtifactData.Id);
-					InitArtifactPanel (artifactData, false);
+					RedrawIfSelected (requestData, false);
 				} else {
 					TipsUtility.WarningTips (resInfo.Msg);
 				}
@@ -373,14 +388,15 @@
 		}
 
 		/// <summary>
-		/// Drops the pending strengthen result and redraws the panel without effects.
+		/// Drops the pending strengthen result and, if the artifact is still selected, redraws the
+		/// panel without effects.
 		/// </summary>
 		public void OnClickCancelBtn()
 		{
-			_artifactModel.CancelStrengthenResult (_curArtifactData, (ResponseInfo resInfo) => {
+			ArtifactData requestData = _curArtifactData;
+			_artifactModel.CancelStrengthenResult (requestData, (ResponseInfo resInfo) => {
 				if (resInfo.IsSuccess) {
-					ArtifactData artifactData = _artifactModel.Artifacts.Find (x => x.Id == _curArtifactData.Id);
-					InitArtifactPanel (artifactData, false);
+					RedrawIfSelected (requestData, false);
 				} else {
 					TipsUtility.WarningTips (resInfo.Msg);
 				}
